The NG word check can only say that a text holds a forbidden word, so a screen showing player-written text must either reject the whole text or show it unchanged. We want a way to get the same text back with every forbidden word blanked out and everything else left readable, matching words exactly as the check does. The existing check must keep answering as it does today.

FindNGWord answers with a bool: it runs ngWords.Any over an IndexOf with StringComparison.OrdinalIgnoreCase and discards where the word was found. For a chat line like "xBADx bad", with "bad" in the list, a caller learns true and nothing more. Blanking the word out would mean having the list, and ngWords is used here as the manager's own state, so the feature belongs beside the check. I add MaskNGWord, which takes the text and returns it with each hit overwritten, and a private constant NGMaskChar holding the asterisk.

The obvious shortcut is calling Replace on the text once per word. I avoid it for two reasons. Plain Replace is case-sensitive, so "BAD" would survive although FindNGWord flags it. Also, replacing in sequence lets one word hide another: with "bad" and "adder" in the list, "Badder" would become "***der" after the first word, and "adder" would no longer be found. So I always search the untouched text and write the asterisks into a separate char array. Both words are then found, and "Badder" comes back as "******".

The search uses the same ordinal, case-ignoring comparison as FindNGWord, so the two cannot disagree about what counts as a hit. After each hit it resumes one character further on, not after the whole word, so a word overlapping itself is covered too: "aa" in "aaa" gives "***". An ordinal match has the length of the word, so overwriting word.Length characters from the hit stays inside the array. "xBADx bad" becomes "x***x ***", with its length kept. The price of following the existing check is that a harmless word containing a listed one is partly blanked: "badge" becomes "***ge". FindNGWord flags that text today, so I keep the two consistent.

MaskNGWord asks FindNGWord first and hands the text straight back when the answer is false. That gives clean texts the same string without building an array, and leaves the decision about texts with nothing to search to the guard that already returns false there. A hit means a second pass over the list, which is fine for short player texts. The loop relies on every listed word being non-empty, because an empty one would match at each position and finally push the start index past the end. The load probably drops empty words already, but that is worth confirming. FindNGWord itself is untouched, so its callers notice nothing.

A test should load a small word list and pin down a few things: a clean text returned unchanged, a hit in different case, several hits in one text, the "bad" and "adder" overlap, the self-overlapping word, and equal length before and after. It should also check that FindNGWord is false for the masked result, which holds as long as no listed word itself contains an asterisk.

@@ -14,6 +14,8 @@
 {
 	private const string AccKey = "acc";
 	private const string PasswordKey = "password";
+	// Written over each character of an NG word by MaskNGWord.
+	private const char NGMaskChar = '*';
 
 	private string _acc;
 	private string _password;
@@ -384,6 +386,33 @@
 		return ngWords.Any(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
+	/// <summary>
+	/// The text with every NG word (case ignored) overwritten by mask characters, its length kept;
+	/// a text that holds none comes back as it is.
+	/// </summary>
+	public string MaskNGWord(string text)
+	{
+		if (!FindNGWord(text))
+		{
+			return text;
+		}
+		var masked = text.ToCharArray();
+		foreach (var word in ngWords)
+		{
+			// The search runs on the unmasked text, so words that overlap are all found.
+			int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				for (int i = 0; i < word.Length; i++)
+				{
+					masked[at + i] = NGMaskChar;
+				}
+				at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		return new string(masked);
+	}
+
 	/// <summary>The highest level whose total exp is reached by exp, or null when none is.</summary>
 	public MasterData.CharaLevel GetNearestCharaLevel(long exp)
 	{
